Publishing irradiance probes repeats engine calls whose outcome has not changed. Applying the same probe layout again rewrites all four probe keywords, and every region offset or region count asks the device for its maximum 3D texture size again, even when a loader places regions one by one. Make repeated applies and region placement cheaper, with the same shader state and layout numbers as today. A probe keyword switched off elsewhere must still recover on the next apply. One that outside code switches on may stay on until the layout changes or probe GI is disabled.

ApplyPreset runs each time probe data is published. It walks the whole preset array, and for each entry it either turns the keyword on and writes two integers, or turns the keyword off. Nothing in it knows what the previous call did, so a second call with the same grid type and settings costs exactly as much as the first.

Take a single grid with raw textures, published twice in a row. Today each call makes four SetKeyword calls and two SetGlobalInteger calls, six in total. The second call's keyword writes leave the keywords exactly as the first one left them. The normal bias and transform travel through the same publishing path, so re-publishing one layout with a different bias or matrix is probably the common case.

The region helpers have a similar habit. GetTextureOffset and GetTextureRegionCountPerAxis both read SystemInfo.maxTexture3DSize on entry and divide it by the region width. That limit belongs to the graphics device and does not move while the program runs. The adaptive loader asks for an offset per region index, so a grid with 100 regions asks the engine the same question at least 100 times while it is laid out.

For the keywords, I want to remember which preset the last call selected, as an index into PresetArr, and rewrite the keywords only when the selection differs. That splits the work into finding the matching preset, which is plain managed comparison, and touching the engine. FindPreset does the first part with the same three comparisons as now: grid type, encoding type and useTexture. The presets differ in grid type and encoding type, so at most one can match, and returning at the first hit gives the same answer as walking on to the end.

A remembered index alone is a little too trusting. The keywords are public, and any code can turn a global keyword off by name. Today the next call repairs that, and I want to keep it. So before skipping the writes I ask Shader.IsKeywordEnabled for the matched keyword, and if it is off, the full pass runs. In the repeated example the second call then makes one query and two integer writes, three engine calls instead of six.

The opposite interference is the one real difference. If outside code turns on a second preset keyword while the layout stays the same, today's pass clears it and the new path does not notice. Checking all four would catch it, but that costs four queries in place of four writes and gives most of the gain back. I accept the difference and state it in the comment on Keywords. The stray keyword is still cleared when the selection changes or when DisableProbeGI runs.

I keep writing the two type integers on every match. They are plain values like the rest of the globals, and writing them always means no second piece of remembered state has to agree with the engine. Skipping them too would save two more calls, at the price of trusting the index for something the keyword query cannot confirm.

The no-match case needs care. It returns false, leaves outPreset at default, turns every keyword off and leaves both integers alone. I keep all of that, and I run the pass every time when nothing matches instead of treating a remembered "none" as proof that everything is off. The starting index is also -1, and at that moment nothing is known about the engine's keywords. In the editor, global keywords can outlive a script reload that resets statics, so the first call after a reload has to do the full pass. With -1 meaning unknown, it does.

Dispose has to forget the index as well. It zeroes both integers and turns all keywords off, so the remembered preset is no longer live. The keyword query would catch a stale index on the next call anyway, but a field claiming that a preset is active right after everything was switched off would mislead the next reader. Resetting it to -1 keeps its meaning honest.

Switching layouts behaves as before. Going from a single raw grid to a multi raw grid gives a different index, so all four keywords are written, with only the new one on. I considered turning off just the old keyword and turning on the new one, which would be two writes. That relies on the index being right about the other two, and layout changes are rare enough that I prefer the complete pass there.

For the device limit, I put the value in a small nested static class, DeviceLimits, filled once from SystemInfo.maxTexture3DSize. A field directly on IrradianceProbeShaderUtils would be read as part of initialising the outer class, which may be triggered by code that has nothing to do with regions. A nested class is initialised when a region helper first needs it, which is the moment the query happens today. One consequence is that the first region call should come from a thread where the engine allows that query; today every call already needs that.

The layout numbers do not change, because the arithmetic is untouched. With a limit of 2048 and a region width of 32, a row holds 64 regions. Region index 70 lands in column 6 of row 1, so for 32 by 32 regions GetTextureOffset returns (192, 32) both before and after. For 100 regions GetTextureRegionCountPerAxis gives x as 64 and y as 100 / 64 + 1, which is 2. Both signatures stay as they are, so the loaders and the shadow probe helper call them as before.

I do not add any locking around the remembered index. The keyword and global writes beside it are engine calls that probably have to happen on the main thread already, so the index is read and written in the same place. The ApplyPreset signature, including its out parameter, also stays the same, so the private Apply needs no adjustment, and the warning for an unmatched preset still depends on the same false result.

A test should pin the state rather than the call counts. Publishing the same layout twice leaves exactly one keyword on and both integers correct. Turning that keyword off by hand between two calls must bring it back. Disabling and publishing again must restore everything, and going from single to multi must leave only the multi keyword on. A buffer-backed grid must leave all four off. For the helpers, a few region indices on either side of a row boundary, such as 63, 64 and 70 at width 32 with a limit of 2048, are enough, with the expected values computed from the device's own limit.

@@ -82,7 +82,9 @@
 
         /// <summary>
         /// ApplyPreset leaves at most one of these four keywords on, and all four are turned off
-        /// when no preset matches or when DisableProbeGI runs.
+        /// when no preset matches or when DisableProbeGI runs. Other code should not switch them
+        /// on: a repeated Apply of the same layout restores its own keyword when that is off, but
+        /// does not clear the other three again.
         /// </summary>
         public static class Keywords
         {
@@ -125,6 +127,23 @@
         public static bool Enabled = false;
 
         /// <summary>
+        /// Index into PresetArr of the preset whose keyword the last ApplyPreset turned on, or -1
+        /// when none matched, after Dispose, and before the first call. -1 says nothing about the
+        /// engine's keywords, which can outlive a script reload in the editor, so it always leads
+        /// to a full keyword pass.
+        /// </summary>
+        private static int ActivePreset = -1;
+
+        /// <summary>
+        /// Device limits that stay fixed while the program runs. They sit in their own class so
+        /// that the query happens when a region helper first needs it, and only once.
+        /// </summary>
+        private static class DeviceLimits
+        {
+            public static readonly int MaxTexture3DSize = SystemInfo.maxTexture3DSize;
+        }
+
+        /// <summary>
         /// Single grids use one region; Multi grids use one region per entry of the scale-offset
         /// buffer plus an indirection texture.
         /// </summary>
@@ -150,9 +169,10 @@
             public IrradianceProbeEncoder.Settings settings;
             public GlobalKeyword keyword;
             /// <summary>
-            /// Walks every preset, enabling the keyword of a preset whose grid type, encoding type
-            /// and useTexture match and disabling all others, so keywords left from an earlier call
-            /// are cleared in the same pass. On a match it writes TypeProp as the enum value plus
+            /// Selects the preset whose grid type, encoding type and useTexture match. When the
+            /// selection differs from the last call, or its keyword was turned off elsewhere, every
+            /// preset keyword is written so that only the selected one is on; otherwise the
+            /// keywords are left as they are. On a match it writes TypeProp as the enum value plus
             /// one (Single 1, Multi 2) and SamplingTypeProp as 1 for textures or 2 for a buffer.
             /// With no match it returns false, outPreset stays default and those two uniforms keep
             /// their previous values. Every preset has useTexture set, so buffer sampling and the
@@ -160,27 +180,45 @@
             /// </summary>
             public static bool ApplyPreset(in IrradianceProbeEncoder.Settings settings, in Type type, out SamplingPreset outPreset)
             {
-                bool result = false;
-                outPreset = default;
+                int match = FindPreset(in settings, in type);
+
+                // Publishing the same layout again is the common case, and one query is enough to
+                // confirm that its keyword is still on.
+                if (match < 0 || match != ActivePreset || !Shader.IsKeywordEnabled(PresetArr[match].keyword))
+                {
+                    for (int i = 0; i < PresetArr.Length; i++)
+                    {
+                        Shader.SetKeyword(PresetArr[i].keyword, i == match);
+                    }
+                    ActivePreset = match;
+                }
+
+                if (match < 0)
+                {
+                    outPreset = default;
+                    return false;
+                }
+
+                outPreset = PresetArr[match];
+                Shader.SetGlobalInteger(Uniforms.TypeProp, (int)outPreset.type + 1);
+                Shader.SetGlobalInteger(Uniforms.SamplingTypeProp, outPreset.settings.useTexture ? 1 : 2);
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the index of the matching preset in PresetArr, or -1 when there is none.
+            /// </summary>
+            private static int FindPreset(in IrradianceProbeEncoder.Settings settings, in Type type)
+            {
                 for (int i = 0; i < PresetArr.Length; i++)
                 {
                     ref var preset = ref PresetArr[i];
                     // The four presets differ in (type, settings.type), so at most one passes this
                     // test.
                     if (preset.type == type && preset.settings.type == settings.type && preset.settings.useTexture == settings.useTexture)
-                    {
-                        Shader.SetKeyword(preset.keyword, true);
-                        Shader.SetGlobalInteger(Uniforms.TypeProp, (int)preset.type + 1);
-                        Shader.SetGlobalInteger(Uniforms.SamplingTypeProp, preset.settings.useTexture ? 1 : 2);
-                        outPreset = preset;
-                        result = true;
-                    }
-                    else
-                    {
-                        Shader.SetKeyword(preset.keyword, false);
-                    }
+                        return i;
                 }
-                return result;
+                return -1;
             }
 
             /// <summary>
@@ -203,6 +241,9 @@
             /// </summary>
             public static void Dispose()
             {
+                // No preset is live any more, so the next ApplyPreset writes every keyword.
+                ActivePreset = -1;
+
                 Shader.SetGlobalInteger(Uniforms.SamplingTypeProp, 0);
                 Shader.SetGlobalInteger(Uniforms.TypeProp, 0);
 
@@ -566,7 +607,7 @@
         /// </summary>
         public static Vector2Int GetTextureOffset(Vector3Int regionResolution, uint regionIndex, uint regionCount)
         {
-            var maxTex3DSizeInRegion = SystemInfo.maxTexture3DSize / regionResolution.x;
+            var maxTex3DSizeInRegion = DeviceLimits.MaxTexture3DSize / regionResolution.x;
             int xPos = (int)regionIndex % maxTex3DSizeInRegion;
             int yPos = (int)regionIndex / maxTex3DSizeInRegion;
             return new Vector2Int
@@ -583,7 +624,7 @@
         /// </summary>
         public static Vector2Int GetTextureRegionCountPerAxis(Vector3Int regionResolution, uint regionCount)
         {
-            var maxTex3DSizeInRegion = SystemInfo.maxTexture3DSize / regionResolution.x;
+            var maxTex3DSizeInRegion = DeviceLimits.MaxTexture3DSize / regionResolution.x;
             int yPos = (int)regionCount / maxTex3DSizeInRegion + 1;
             int xPos = math.min(maxTex3DSizeInRegion, (int)regionCount);
             return new Vector2Int
